The message dialog does not check its enumeration arguments or its font scale. A MessageBoxButtons value outside OK through RetryCancel fails deep inside with a bare index error. A MessageBoxIcon value that is not a multiple of 16 quietly shows the wrong icon, such as 20 showing the Hand. Larger values crash. A zero, negative or NaN font scale builds a dialog that cannot be used. Bad arguments should be rejected up front with clear, named exceptions, as MessageBox.Show itself does, before any part of the dialog is built. Valid calls must behave exactly as they do today.

The constructor trusts its arguments completely. The icon is picked by indexing a five-slot array with `(int)icon / 16`. The buttons value indexes the `Results` table directly. `font_scale` is stored in `FontScale` and later handed to the Sizer in Load. Each of these shortcuts only works while the input is a real member of its enumeration, or a sensible number.

Integer division is what makes the icon lookup forgiving in the wrong way. A value of 20 is not a MessageBoxIcon member, yet 20 / 16 is 1, so today the dialog shows the Hand icon and gives no sign that anything is off. A value of 80 gives slot 5 and throws an IndexOutOfRangeException from an array literal, and that message names no argument. A negative value such as -16 gives slot -1 and fails the same way. The buttons lookup has the same flaw. `(MessageBoxButtons)6` reaches `Results[6]` and throws an IndexOutOfRangeException, and so does any other out-of-range cast. Newer frameworks probably define more members past RetryCancel, and those would also land there. The font scale has no check at all. The Sizer probably multiplies sizes by it, so zero collapses the dialog, a negative value is nonsense, and NaN poisons every size.

I want the constructor to reject these inputs the way MessageBox.Show does. That means an InvalidEnumArgumentException that names the parameter and carries the bad value and the enum type. That exception lives in System.ComponentModel, so the file needs that using. For the font scale an ArgumentOutOfRangeException naming `font_scale` is the natural fit.

I considered clamping instead: treat a bad icon as None, a bad buttons value as OK, and a bad scale as 1. That would hide caller bugs. A dialog that asks a question but offers only OK is worse than an exception, because the caller then acts on a DialogResult the user never chose. Failing loudly also matches the platform's own message box, which is the model this form stands in for.

All three checks go at the very top of the constructor, before any control is created, so a rejected call leaves no half-built form behind. MyMessageBox builds the form inside a using statement. An exception from the constructor simply propagates, with nothing to dispose. The buttons check is the range `0` to `Results.Length - 1`. That ties it to the table it protects, so adding a row to `Results` later widens the check with no other change. The icon check needs two conditions. The value must be an exact multiple of 16, and the slot must be between 0 and 4. Any value that passes gives the same slot as the old expression, so I compute the slot once and reuse it for the indexer. The aliases Stop, Error, Warning and Information share the values 16, 16, 48 and 64, so they still pass. In C#, -16 % 16 is 0, so the slot bound is what catches negative multiples. For the scale I test `!(font_scale > 0)`, which is also true for NaN, and add `float.IsInfinity` to catch positive infinity.

Two comments have to follow. The one explaining that the buttons value indexes `Results` directly should now say that other values were rejected at the top. The one above the icon array gains a note on the aliases and on what the check excludes. The file header describes what the constructor does, so it should say which exceptions it throws and that it throws them before building anything. The existing comment about `(int)icon / 16` stays true, because the slot is still computed that way.

Take two calls. `FormMessageBox("Save?", "Edit", MessageBoxButtons.YesNo, MessageBoxIcon.Question, 1.25f)` gives slot 2 and `Results[4]`, which is "Yes No", exactly as before. `FormMessageBox("x", "y", MessageBoxButtons.OK, (MessageBoxIcon)20, 1f)` shows a Hand icon today. Under the new lines it throws InvalidEnumArgumentException for "icon" with value 20. `(MessageBoxButtons)6` moves from an anonymous index error to InvalidEnumArgumentException for "buttons". A scale of 0 or NaN moves from a broken dialog to ArgumentOutOfRangeException for "font_scale".

A test should construct the form with every defined MessageBoxIcon and MessageBoxButtons member, including the aliases, and with an ordinary scale, and confirm no exception. It should then check that 20, 80, -16 and 8 for the icon, 6 and -1 for the buttons, and 0, -1, NaN and positive infinity for the scale each throw the expected exception type with the right parameter name.

@@ -4,9 +4,13 @@
  * returning the DialogResult of its own name. Everything is laid out at the unscaled font, and the
  * Load handler then has Sizer scale the controls and the client size by the font scale given to
  * the constructor. The controls are named LabelMess and Push plus the button word, which are the
- * names that language elements address.
+ * names that language elements address. Like MessageBox.Show, the constructor rejects a
+ * MessageBoxButtons or MessageBoxIcon value outside its enumeration with an
+ * InvalidEnumArgumentException, and a font scale that is not positive and finite with an
+ * ArgumentOutOfRangeException, before building anything.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,9 +30,23 @@
         public FormMessageBox(string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, float font_scale)
         {
-            // Hand, Question, Exclamation and Asterisk are 16, 32, 48 and 64
+            // Check every argument before any control is built, as MessageBox.Show does. The
+            // buttons value indexes Results below, so it must lie within that table.
+            if ((int)buttons < 0 || (int)buttons >= Results.Length)
+                throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+            // None, Hand, Question, Exclamation and Asterisk are 0, 16, 32, 48 and 64; the aliases
+            // Stop, Error, Warning and Information share those values. Anything else, such as 20
+            // or 80, is not a MessageBoxIcon and would pick a wrong slot or run off the table.
+            int slot = (int)icon / 16;
+            if ((int)icon % 16 != 0 || slot < 0 || slot > 4)
+                throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageBoxIcon));
+            // NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+            if (!(font_scale > 0) || float.IsInfinity(font_scale))
+                throw new ArgumentOutOfRangeException("font_scale", font_scale,
+                    "The font scale must be a positive, finite number.");
+
             Icon image = new Icon[] { null, SystemIcons.Hand, SystemIcons.Question,
-                SystemIcons.Exclamation, SystemIcons.Asterisk }[(int)icon / 16];
+                SystemIcons.Exclamation, SystemIcons.Asterisk }[slot];
             // left is the label's x: 12 with no icon, or 56 with the 32-pixel icon at x 12. The
             // icon slot above is (int)icon / 16, so Question (32) picks slot 2 and None (0) picks
             // the null slot.
@@ -52,7 +70,8 @@
             this.Controls.Add(label);
 
             // MessageBoxButtons OK through RetryCancel are 0 to 5, so the value indexes Results
-            // directly, and each word is also a DialogResult member name for Enum.Parse.
+            // directly; any other value was rejected at the top of the constructor. Each word is
+            // also a DialogResult member name for Enum.Parse.
             string[] names = Results[(int)buttons].Split(' ');
             int width = Math.Max(label.Right + 12, names.Length * 81 + 18);
             for (int i = 0; i < names.Length; i++)
